Tidy up GoArrow so that its timing and its visibility are each stated once. The class declares constants for the prefab path, the flash durations, the loop count and the linger time, yet the working code repeats the same values as bare literals. Changing a constant therefore changes nothing on screen, and the two can drift apart unnoticed. The 2.5-second show time has no name at all, and showing and hiding the arrow is spelled out separately in each place. What players see, the existing public members and their values must all stay exactly as they are.

The constants at the top of GoArrow look like the place to tune the arrow, but they are not connected to it. The constructor loads "InLevelUI_V3/GoArrow" as a literal although servBossPrefabPath holds that same string, and it hands three bare 0.04f values to the Flasher. UpdateArrow compares against 0.71999997f and calls aozw(6), which are lingerTime and loopCount written out again. Someone who raises loopCount to 8 would see no change in the flashing, and nothing would tell them why.

lingerTime has the same weakness one level up. Its comment says it equals loopCount times the sum of the three durations, but the value is typed in by hand, so the statement holds only as long as somebody redoes the arithmetic. I make it the constant expression the comment describes. It has to stay the same number, because it is public and constants are copied into whatever code uses them. As a float, 0.04f is slightly below 0.04; three of them give about 0.1199999973, and six times that is about 0.719999984. The nearest floats are about 0.71999997 and 0.72000003, and the first is closer, so the result is the present 0.71999997f.

The 2.5f in Show is a different case, since no constant describes it. servScale has the same value, and reusing it would be tempting, but its name speaks of a scale and not of a time. Tying the timer to it would create a link that only a coincidence of numbers suggests. I give the duration its own private constant, showDuration, and leave servScale alone. The 2 passed to the Flasher after the durations also stays a literal: it is not loopCount, and nothing here gives it a name.

Visibility is expressed through localScale in three places: zero in the constructor, zero when the timer ends, one in Show. A small private SetArrowVisible method covers all three and says what the assignment means. I keep the scaling itself and do not switch to activating and deactivating the object, because that could affect the renderer and the flasher in ways this cleanup should not risk. In the constructor the call comes after arrowTransform is assigned, so the helper has a transform to work on.

The countdown moves out of UpdateArrow into AdvanceShowTimer, where the two nested conditions around aozw become one. The guard showTimer > 0f stays in UpdateArrow, so an idle arrow still skips the countdown and goes straight to the aozx() check that follows. In the combined condition the time comparison comes first, so aozx() is still not asked from the countdown while more than lingerTime remains.

One detail is easy to break. On the frame where the timer ends, the present code hides the arrow, calls mp(), and then still reaches the linger comparison, which a non-positive timer always satisfies. If aozx() is false by then, aozw(6) is called once more. An early return after hiding would look tidier, but it would change that sequence and possibly the state of the flasher at the next Show. I keep the fall-through and put a comment on it, so that the next reader does not take it for an accident of layout.

Two frames show the equivalence. With showTimer at 0.70 and a deltaTime of 0.02, the timer drops to about 0.68; it is above zero, so nothing is hidden, and if aozx() is false, aozw receives 6, both now and afterwards. With showTimer at 0.01 and the same deltaTime, it becomes about -0.01: the scale goes to zero, mp() runs, aozx() is asked, and aozw(6) follows if the answer is false. The new lines make the same calls in the same order with the same arguments.

InLevelUIManagerV3 creates the arrow with the parameterless constructor and calls UpdateArrow and Show, and none of those signatures change. A test should pin lingerTime to 0.71999997f, the scale after construction, after Show and after the timer ends, and the order of flasher calls on the ending frame. That last part probably needs a substitute flasher, which the protected field may allow from a subclass. The order of the Flasher's duration parameters is still worth checking against its constructor; I pass enter, stay and exit, and since all three are 0.04f a mix-up would have no effect today.

@@ -12,6 +12,10 @@
     public class GoArrow {
         private const string servBossPrefabPath = "InLevelUI_V3/GoArrow";
         private const float servScale = 2.5f;
+        /// <summary>
+        /// Seconds the arrow stays up after Show, including the flashing tail.
+        /// </summary>
+        private const float showDuration = 2.5f;
         public const float enterDuraiton = 0.04f;
         public const float stayDuration = 0.04f;
         public const float exitDuration = 0.04f;
@@ -20,7 +24,7 @@
         /// Equals loopCount times the enter, stay and exit durations: 6 × (0.04 + 0.04 + 0.04) =
         /// 0.72 seconds, the tail of the show time in which the arrow flashes.
         /// </summary>
-        public const float lingerTime = 0.71999997f;
+        public const float lingerTime = loopCount * (enterDuraiton + stayDuration + exitDuration);
         public static readonly Color flashColor = new Color(1f, 1f, 1f, 0.1f);
         private readonly GameObject arrowObject;
         private readonly Transform arrowTransform;
@@ -28,10 +32,10 @@
         protected Flasher flasher;
 
         public GoArrow() {
-            this.arrowObject = Object.Instantiate(AssetBundleManager.abl().apbh("InLevelUI_V3/GoArrow")) as GameObject;
+            this.arrowObject = Object.Instantiate(AssetBundleManager.abl().apbh(GoArrow.servBossPrefabPath)) as GameObject;
             this.arrowTransform = this.arrowObject.transform;
             // Starts hidden at zero scale until Show is called.
-            this.arrowTransform.localScale = Vector3.zero;
+            this.SetArrowVisible(false);
             // Horizontally the arrow sits 200 units left of the screen centre that
             // GlobalVars.GetScreenWidth() gives, and 40 units up.
             this.arrowTransform.position = new Vector3(GlobalVars.GetScreenWidth() / 2 - 200, 40, 0);
@@ -39,22 +43,13 @@
             this.arrowObject.GetComponent<MeshRenderer>().material.shader = Shader.Find(
                 "lanraRa/Both Side Vertex Lit UI With Color Effect");
             this.flasher = new Flasher(this.arrowObject.GetComponent<Renderer>(),
-                GoArrow.flashColor, 0.04f, 0.04f, 0.04f, 2, null, 0f, true);
+                GoArrow.flashColor, GoArrow.enterDuraiton, GoArrow.stayDuration, GoArrow.exitDuration,
+                2, null, 0f, true);
         }
 
         public void UpdateArrow() {
             if (this.showTimer > 0f) {
-                this.showTimer -= Time.deltaTime;
-                if (this.showTimer <= 0f) {
-                    this.arrowTransform.localScale = Vector3.zero;
-                    this.flasher.mp();
-                }
-
-                if (this.showTimer <= 0.71999997f) {
-                    if (!this.flasher.aozx()) {
-                        this.flasher.aozw(6);
-                    }
-                }
+                this.AdvanceShowTimer();
             }
 
             if (this.flasher.aozx()) {
@@ -64,8 +59,25 @@
 
         public void Show() {
             // A second Show before the timer ends restarts the full 2.5 seconds.
-            this.showTimer = 2.5f;
-            this.arrowTransform.localScale = Vector3.one;
+            this.showTimer = GoArrow.showDuration;
+            this.SetArrowVisible(true);
+        }
+
+        private void AdvanceShowTimer() {
+            this.showTimer -= Time.deltaTime;
+            if (this.showTimer <= 0f) {
+                this.SetArrowVisible(false);
+                this.flasher.mp();
+            }
+
+            // Also reached on the frame the timer ends, right after mp().
+            if (this.showTimer <= GoArrow.lingerTime && !this.flasher.aozx()) {
+                this.flasher.aozw(GoArrow.loopCount);
+            }
+        }
+
+        private void SetArrowVisible(bool visible) {
+            this.arrowTransform.localScale = visible ? Vector3.one : Vector3.zero;
         }
     }
 }
